A Z entry in the fiscal memory data gives its date only as day/month/year text. That text does not sort in date order, and the entry rejects it when it is assigned back, so a date read from one entry cannot be given to another. Callers should be able to read and set the date as a real `DateTime` through `xZDate`, always in step with `strZDate`, and `strZDate` should accept the text it returns. Compact six-digit input must keep giving the same text, including for impossible days such as 000000, for which `xZDate` reads `DateTime.MinValue`.

The date on `FiscalMemoryZEntry` is a one-way street today. The `strZDate` setter takes compact text, reads three two-character pairs as year, month and day, adds 2000 to the first and stores only a formatted string. The three numbers are in hand for the length of one `String.Format` call and are then thrown away, so the entry never knows which day it belongs to. It only knows how that day is printed.

That has two consequences. The printed form puts the day first, so comparing it as text gives the wrong order: "01/02/2024" sorts ahead of "31/01/2024" although it is the later day. Anyone who wants to order or filter Z entries by date has to take the string apart again. The existing comment admits the second consequence: the getter returns text that the setter would not accept.

The asymmetry is easy to trace with "31/12/2024". The setter takes "31" as the year pair and makes it 2031, then takes "/1" as the month pair, and `Convert.ToInt32` throws a `FormatException`. A property that cannot be assigned its own value is a trap for something as ordinary as filling one entry from another.

I want the entry to hold the calendar day next to the text, with a public `xZDate` for it, and the setter to recognise its own output. Both writers should end in one private method that takes year, month and day and sets the text and the `DateTime` together. That is the simplest way to make sure the two views cannot drift apart.

The tempting alternative is to store only a `DateTime` and derive the text in the getter. It is tidier, but it changes results. "000000" is accepted now and reads back as "00/00/2000", and "240230" reads back as "30/02/2024". Neither is a day a `DateTime` can hold, so that design would have to throw or return something else. An all-zero date is a value a fiscal memory could plausibly report for an unused slot, so I keep the text as primary and let the calendar form be the one that may be absent.

Another option is to leave the class alone and offer a parser for the slash text to whoever needs it. That only moves the work around: the setter already has the numbers, and turning them into a string so that another piece of code can turn them back is the awkwardness I am trying to remove.

For the absent case I use `DateTime.MinValue` rather than a nullable type. It is what an unset `DateTime` property holds anyway, so a fresh entry needs no initialiser, and callers that sort get a total order with undated entries first. The cost is that callers have to know the convention, so the comment on the property has to state it. Assigning `DateTime.MinValue` should then mean "no date", which puts the text back to null, its state before anything is set.

Recognising the slash form needs care, because compact input has to keep its meaning. I test the shape strictly: exactly ten characters, a slash at index 2 and index 5, and plain digits 0 to 9 everywhere else. No text that works today can match it, since a slash at index 2 already makes the month pair fail to convert. The new branch therefore only catches input that currently throws. A longer compact string such as "241231120000" has no slash at those positions and still goes down the old path, where everything after the sixth character is ignored.

I deliberately do not use `DateTime.TryParseExact` for that test. It would refuse "00/00/2000", which is text the getter really can return, and the round trip would then break for exactly the entries that have no proper day. Checking the shape first and the calendar afterwards lets any well-formed text through and leaves `xZDate` to say whether it names a real day.

With "241231" the present setter stores "31/12/2024", and the new one stores the same text and makes `xZDate` 31 December 2024 at midnight. With "31/12/2024" the present setter throws, while the new one reads year 2024, month 12 and day 31 and arrives at the same state. "000000" gives "00/00/2000" before and after, with `xZDate` at `DateTime.MinValue`.

Failures on malformed input should stay as they are. The shape test answers false for null, so the following `Substring` call on null still throws as before. Five characters such as "24123" still fail on the third `Substring`, and "31/12/24" still fails on "/1", because it has only eight characters. All the conversions run before anything is stored, so a failed assignment leaves the previous text and the previous date both untouched.

Deciding whether the numbers form a day is a plain range check: year at least 1, month 1 to 12, day from 1 up to `DateTime.DaysInMonth`. The order matters, because `DaysInMonth` itself throws for a bad year or month, so it has to come last behind short-circuiting conditions. The lower bound on the year is needed because the slash form can carry "0000". An upper bound is not, since four digits cannot exceed 9999 and the compact form stays near 2000.

Setting `xZDate` keeps only the day. A value of 31 December 2024 at 15:30 reads back as midnight, and its `Kind` is not carried over, which suits a field whose text has never had a time. Copying through `xZDate` also loses an impossible date, because `DateTime.MinValue` clears the text, so `strZDate` remains the lossless way to copy. The report code fills Z entries with parsed numbers and divided amounts, and nothing about those properties needs to change. If some code serialises these entries by their public properties, an extra value would appear there, which probably does not happen but is worth checking. The header remark and the comments about the date also need to be brought into line.

Tests should pin the compact text for an ordinary day, for "000000" and for "240230", together with the matching `xZDate`. They should assign every one of those results back through `strZDate` and expect identical text and date, cover 29 February in a leap and a non-leap year, and set `xZDate` with a time of day and with `DateTime.MinValue`. Last, they should hold null, short and eight-character slash text to the exceptions thrown today, and confirm that the earlier date survives such a failure.

@@ -2,9 +2,10 @@
  * Data types for fiscal memory readouts. FiscalMemoryEntry is exposed to COM through the dual
  * IFiscalMemoryEntry interface and holds Z, receipt and EJ numbers with revolving, first-Z, end-Z
  * and cumulative totals and VAT as doubles. FiscalMemoryZEntry holds one Z entry with decimal
- * totals and rewrites a compact six-digit date string into slash-separated text when that string
- * is set. FiscalFreeLineInfoEntry pairs a line number with its text. Apart from that date
- * conversion, which throws on malformed text, no setter checks its input.
+ * totals and keeps its date both as slash-separated text and as a DateTime. The text can be set
+ * from a compact six-digit date string or from the slash-separated form itself.
+ * FiscalFreeLineInfoEntry pairs a line number with its text. Apart from that date conversion,
+ * which throws on malformed text, no setter checks its input.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -183,11 +184,15 @@
         }
     };
 
+    /// <summary>
+    /// One Z entry of the fiscal memory. Its date can be read and written as text through strZDate
+    /// and as a calendar day through xZDate. A write to either one updates both.
+    /// </summary>
     public class FiscalMemoryZEntry
     {
         /// <summary>
         /// These private auto-properties serve as backing storage. The date text stays null until
-        /// strZDate is set, and the numbers start at zero.
+        /// strZDate or xZDate is set, and the numbers start at zero.
         /// </summary>
         private String m_strDateTimeZDate { get; set; }
         private int m_iZNumber { get; set; }
@@ -197,6 +202,12 @@
         private decimal m_decZVat { get; set; }
         private int m_iSalesReceiptCount { get; set; }
 
+        /// <summary>
+        /// This is the calendar form of the date text. It is DateTime.MinValue until a date is set,
+        /// and also when the text names a day that does not exist, such as 00/00/2000.
+        /// </summary>
+        private DateTime m_xZDate { get; set; }
+
         public int iZNumber
         {
             get
@@ -253,6 +264,35 @@
             }
         }
 
+        /// <summary>
+        /// The Z date as a calendar day at midnight, usable for sorting and comparing. It reads
+        /// DateTime.MinValue when there is no date or when strZDate names a day that does not
+        /// exist. The setter drops the time of day, and DateTime.MinValue clears the date.
+        /// </summary>
+        public DateTime xZDate
+        {
+            get
+            {
+                return m_xZDate;
+            }
+
+            set
+            {
+                if (value.Date == DateTime.MinValue)
+                {
+                    m_strDateTimeZDate = null;
+                    m_xZDate = DateTime.MinValue;
+                    return;
+                }
+
+                StoreZDate(value.Year, value.Month, value.Day);
+            }
+        }
+
+        /// <summary>
+        /// The Z date as DD/MM/YYYY text. The setter takes compact YYMMDD text as well as the text
+        /// that the getter returns.
+        /// </summary>
         public String strZDate
         {
             get
@@ -262,13 +302,19 @@
 
             set
             {
+                // Text in the getter's own form is taken back field by field, so a date read from
+                // one entry can be assigned to another.
+                if (IsSlashedZDate(value))
+                {
+                    StoreZDate(Convert.ToInt32(value.Substring(6, 4)), Convert.ToInt32(value.Substring(3, 2)), Convert.ToInt32(value.Substring(0, 2)));
+                    return;
+                }
+
                 // Splits the first six characters into three two-digit numbers and adds 2000 to
-                // the first. It prints them in reverse order with two-digit padding and a
-                // four-digit final field, so input AABBCC becomes CC/BB/20AA. Null or text shorter
-                // than six characters makes Substring throw, a non-digit pair makes
-                // Convert.ToInt32 throw, and characters after the sixth are ignored. The getter
-                // returns this reformatted text, which the setter would not accept again.
-                m_strDateTimeZDate = String.Format("{2:00}/{1:00}/{0:0000}", 2000 + Convert.ToInt32(value.Substring(0, 2)), Convert.ToInt32(value.Substring(2, 2)), Convert.ToInt32(value.Substring(4, 2)));
+                // the first, so input AABBCC becomes CC/BB/20AA. Null or text shorter than six
+                // characters makes the Substring calls throw, a non-digit pair makes
+                // Convert.ToInt32 throw, and characters after the sixth are ignored.
+                StoreZDate(2000 + Convert.ToInt32(value.Substring(0, 2)), Convert.ToInt32(value.Substring(2, 2)), Convert.ToInt32(value.Substring(4, 2)));
             }
         }
 
@@ -283,6 +329,46 @@
             {
                 m_iSalesReceiptCount = value;
             }    
+        }
+
+        /// <summary>
+        /// Stores the text and the calendar form of the Z date together. Numbers that do not form
+        /// an existing day still give text, but leave the calendar form at DateTime.MinValue.
+        /// </summary>
+        private void StoreZDate(int prm_iYear, int prm_iMonth, int prm_iDay)
+        {
+            // DaysInMonth throws for a bad year or month, so it has to be checked last.
+            bool bIsCalendarDay = prm_iYear >= 1
+                && prm_iMonth >= 1 && prm_iMonth <= 12
+                && prm_iDay >= 1 && prm_iDay <= DateTime.DaysInMonth(prm_iYear, prm_iMonth);
+
+            m_strDateTimeZDate = String.Format("{2:00}/{1:00}/{0:0000}", prm_iYear, prm_iMonth, prm_iDay);
+            m_xZDate = bIsCalendarDay ? new DateTime(prm_iYear, prm_iMonth, prm_iDay) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the text has the exact shape NN/NN/NNNN. It does not check that the
+        /// numbers form an existing day.
+        /// </summary>
+        private static bool IsSlashedZDate(String prm_strText)
+        {
+            if (prm_strText == null || prm_strText.Length != 10)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < prm_strText.Length; i++)
+            {
+                char cCurrent = prm_strText[i];
+                bool bMatches = (i == 2 || i == 5) ? cCurrent == '/' : (cCurrent >= '0' && cCurrent <= '9');
+
+                if (!bMatches)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
